When a page cannot be loaded, the browser window just disappears without a word, even if only an embedded frame failed. A local page link that cannot be opened throws out of the click handler. Users should be told which page failed and why, and a failed embedded frame should leave the window open.

MainFrame_LoadingFrameFailed does one thing today: it calls Hide() and ignores its event argument. The user sees the window vanish with no reason given, although the argument carries the address and an error description. It also never asks which frame failed, so a broken embedded frame closes a page that is otherwise readable. The localhtml branch of the click handler has a related gap. FileHelper.getHTMLFile and the assignment to Source run unguarded, so anything they throw leaves the handler before e.Handled is set.

I want both places to report through one small helper, so the wording is the same. Hiding the window after a main frame failure stays, because the program probably relies on a failed page not lingering on screen. I queue the message on the dispatcher instead of showing it directly, since a modal box inside a browser control's event would pump messages while the control is still in its callback. The window may also be loading while hidden, so I record IsVisible before Hide() and speak up only if the user was actually looking at it.

Take an embedded frame that fails inside a visible page: now the window hides; afterwards the handler returns at once and the page stays. Take a main frame that fails with the description "Name not resolved": now the window only hides; afterwards it hides and a warning gives the address and that text. For a local link whose path is /help.html, an exception from getHTMLFile currently escapes; afterwards the warning names /help.html with the exception's message, and the click is still marked handled.

One case needs checking by hand: a navigation replaced by another may also be reported as a main frame failure. That already hides the window today, and it would now show a message too. Tests should pin down the embedded frame, the visible and hidden main frame, and a local link that throws.

@@ -154,7 +154,22 @@
         private void MainFrame_LoadingFrameFailed(object sender, LoadingFrameFailedEventArgs e)
         {
             
+            // A broken embedded frame leaves the rest of the page usable, so the window stays.
+            if (!e.IsMainFrame)
+                return;
+
+            // A page that fails while the window is hidden is not reported to the user.
+            bool wasVisible = IsVisible;
             Hide();
+            if (wasVisible)
+                ShowLoadError(e.Url.AbsoluteUri, e.ErrorDescription);
+        }
+
+        private void ShowLoadError(String page, String reason)
+        {
+            // Queued so that the modal box does not open inside an event of the browser control.
+            String message = String.Format("The page {0} could not be opened.\n\n{1}", page, reason);
+            this.Dispatcher.BeginInvoke((Action)(() => MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning)));
         }
 
         private void WebBrowser_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -189,7 +204,14 @@
                     if (uri.DnsSafeHost.ToLower() == "localhtml")
                     {
 
-                        MainFrame.Source = FileHelper.getHTMLFile(uri.LocalPath);
+                        try
+                        {
+                            MainFrame.Source = FileHelper.getHTMLFile(uri.LocalPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowLoadError(uri.LocalPath, ex.Message);
+                        }
                         e.Handled = true;
                     }
                     else if (uri.DnsSafeHost.ToLower() == "closewebview")
